A wrapper colour-space element always writes the nested colour space it gets from its own stored data. A caller who wants the output to carry a different nested space has to alter that data first, which also changes what every other reader of the element sees.

Let callers set a replacement through a `NestedForOutput` property. It should affect written output only and carry over to copies of the element. Clearing it should bring back today's behaviour. A replacement that leads back to the same element through such settings must be refused with an `ArgumentException`. Elements without a replacement must write exactly as now.

The element's writing code sends one key to the writer and then asks `kvx()` for the value. If `kvx()` gives an element, that element writes itself; if it gives null, the writer's `__n939bf9a9f8b22deef6899a7c` call stands in. Nothing in between lets a caller choose, so the nested colour space in the output is always whatever the stored data yields. Someone who wants to swap the nested space for output, say during a colour conversion, has to change the stored data and put it back afterwards.

The choice belongs right where the value is fetched, after the key has gone out. The key stays the same in both cases, because only the value under it differs. I keep the replacement in a field, and when it is set it writes itself and the method returns. When it is null, the code falls through to `kvx()` and the null handling exactly as it stands.

An extra parameter on a writing method would look simpler, but it only helps a caller who writes this element directly. A colour space is probably most often written as part of something larger, through the plain `Write(ElementWriter)` override, and an argument would never get that far. A property on the element does, since the override reads it whoever starts the write. I also leave `kvx()` alone: other code probably relies on it to report what the element really holds, and output is the only thing that should change.

Take an element whose `kvx()` returns X. Today the key is followed by X, and there is no way to ask for anything else. With `NestedForOutput` set to Y, the key is followed by Y, `kvx()` is not called during that write, and a later call to it still returns X. Set the property back to null and the output is the key followed by X again. If `kvx()` returns null, today the key is followed by the writer's `__n939bf9a9f8b22deef6899a7c` call; with Y set, Y is written there instead, and that call is not made.

Skipping `kvx()` when a replacement exists is deliberate. If the stored nested element cannot be produced and `kvx()` throws, the present code has already sent the key by then, and the exception ends the value. Calling it only to throw its result away would keep that failure alive for a caller who has supplied a good substitute. The early return is safe for the closing steps, because the method's own comment states that the finally block always resets `algk` and closes the element, and a return inside the try does not bypass a finally.

A settable element brings a risk that stored data alone is less likely to pose: a caller can make an element its own replacement, or make two wrappers replace each other. Writing would then go round in circles unless the writer's opening call happens to stop it, and I don't want to lean on that. The setter therefore follows the chain of replacements from the new value and throws `ArgumentException` if it arrives at the current element. If A already has B as its replacement, then giving B the value A walks from A to B, finds B itself and refuses, leaving B's earlier setting in place. Every accepted value keeps the chains free of loops, so the walk always ends.

That walk only follows `NestedForOutput` on other wrapper elements. It does not look into what `kvx()` returns, because fetching stored elements inside a setter could fail or do real work for a simple assignment. Whether the writer copes with loops that already exist in stored data is a separate question that this feature leaves as it is.

The copying constructor needs attention too. It takes over the source's data through `algm()`, and the replacement is not part of that data, so without more work a copy would quietly go back to writing the stored nested space. I carry the setting over when the source is also a wrapper element. The copy refers to the same replacement object in every copy mode, including `CloneByValue`; cloning it would mean picking a concrete type to build, which this class has no basis for. A comment says so, since a reader may expect otherwise. Copying cannot create a loop, because no existing replacement can point at an element still being constructed.

For callers who never touch the property, the field is null, the copy passes null along, and writing takes the old path. The type is also referenced through `typeof` in a list of element types, which probably serves to create instances, so I add no constructor and leave the existing signatures alone. One thing still to be checked is whether every colour-space element can be written under a parent it was not read from; if some cannot, that limits which replacements make sense.

Tests should write one element with no replacement, with one set, and after clearing it, comparing what follows the key each time, and confirm that `kvx()` gives the same result throughout. Another should set a replacement on an element with no stored nested space. For copies, each copy mode should yield the same replacement reference as the source, and changing it on the copy should leave the source alone. Finally, self-assignment and two- and three-element loops should throw and leave the previous value readable, while a straight chain of wrappers is accepted.

@@ -1,7 +1,8 @@
 /*
  * A colour-space element subclass. It reports every attribute name its base leaves unclassified as
- * Recursive. When written, it emits one key followed by the element returned from kvx(), using the
- * same writer open, error and close sequence as the other elements.
+ * Recursive. When written, it emits one key followed by the element set in NestedForOutput or, when
+ * none is set, the element returned from kvx(), using the same writer open, error and close sequence
+ * as the other elements.
  */
 using System;
 
@@ -10,6 +11,9 @@
 
 internal sealed partial class WrapperElement3 : ColorSpaceElement
 {
+    // Replacement for the kvx() element in written output; null when there is none.
+    private ColorSpaceElement nestedForOutput;
+
     public WrapperElement3() : base()
     {
     }
@@ -47,6 +51,43 @@
         if (copyType == InitMode.DataReferenceByValue) algc(true);
         if (copyType == InitMode.CloneByValue) algc(false);
         __ne206b58d82add01ce440cdd3(elem.algm());
+
+        // The replacement is not part of the data, so it is carried over here. Every copy mode
+        // shares the same replacement element; it is never cloned.
+        var source = elem as WrapperElement3;
+        if (source != null) nestedForOutput = source.nestedForOutput;
+    }
+
+    /// <summary>
+    /// Colour space written under this element's key in place of the one kvx() returns.
+    /// Null, the default, writes the kvx() element. The stored data and kvx() are not affected.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The value is this element, or leads back to it through NestedForOutput.
+    /// </exception>
+    public ColorSpaceElement NestedForOutput
+    {
+        get { return nestedForOutput; }
+        set
+        {
+            if (LeadsBackHere(value)) {throw new System.ArgumentException("The nested colour space leads back to this element.", "value");}
+            nestedForOutput = value;
+        }
+    }
+
+    /// <summary>
+    /// Follows the replacements from start on. Elements returned by kvx() are not looked into.
+    /// </summary>
+    private bool LeadsBackHere(ColorSpaceElement start)
+    {
+        var current = start;
+        while (current != null)
+        {
+            if (object.ReferenceEquals(current, this)) return true;
+            var wrapper = current as WrapperElement3;
+            current = wrapper == null ? null : wrapper.nestedForOutput;
+        }
+        return false;
     }
 
     public override ElementFlags GetAttributeKind(System.String name)
@@ -58,6 +99,7 @@
     }
 
     /// <summary>
+    /// Writes NestedForOutput under the key when it is set, and the kvx() element otherwise.
     /// Exceptions go to the writer's error call and are swallowed, and the finally block always
     /// resets algk and closes the element.
     /// </summary>
@@ -71,6 +113,12 @@
             algk(a);
 
             a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990496559));
+            if (nestedForOutput != null) {
+                // kvx() is not called here, so a stored element it fails on can still be replaced.
+                nestedForOutput.Write(a);
+                return;
+            }
+
             var v0 = kvx();
             if (v0 == null) {
                 a.__n939bf9a9f8b22deef6899a7c();
